The API documentation says "Forbidden" for the 403 response of every protected action, whatever that action demands. An action limited to certain roles therefore looks the same as one open to any signed-in user, and readers have to ask or experiment to find out which account they need. The 403 description should name the roles that the action's authorize filters carry. It should make clear when any one of several roles is enough and when separate role demands apply together. Actions whose filters carry no roles should keep the plain "Forbidden" text.

The filter reduces authorization to a yes or no. It walks the action's filter descriptors, asks whether any of them is an AuthorizeFilter, and keeps only that boolean. By the time the 403 response is added, only the booleans are consulted and the filter objects are not looked at again, so the description is always the fixed word "Forbidden". The information a reader wants is on those same objects, and the present check throws it away.

An AuthorizeFilter can hold its demands in two forms. It may carry a built AuthorizationPolicy in its Policy property, in which case roles appear as RolesAuthorizationRequirement entries among the requirements. Or it may carry AuthorizeData, where each entry has a Roles string with comma-separated names. Which form turns up depends on how the filter was constructed, and probably on the policy provider the application uses. Reading only one would make the feature work in some setups and silently do nothing in others, so I read both.

I considered reading authorize attributes by reflection from the action method and its controller. That would bring in a second source of truth next to the filter list that already decides whether the security documentation appears at all. A globally registered filter would count for the decision but contribute no roles. Staying with the filter list keeps the two consistent, so I collect the AuthorizeFilter instances into a list first and derive the existing boolean from it. The boolean comes out the same as now: OfType selects exactly the objects that the present type test accepts.

The meaning of several roles needs care. Inside one requirement, or one Roles string, holding any of the names is enough. Separate requirements must all be met. A flat comma list would blur that difference and could mislead someone requesting access. I therefore keep each demand as its own group, join the names within a group with "or", and join the groups with "; and role". The text stays one sentence that reads naturally in the documentation page.

Take an action whose single authorize filter carries the Roles string "Admin, Operator". Today its 403 description is "Forbidden". With the new lines the string is split at the comma and trimmed, giving one group, and the description becomes "Forbidden. Requires role Admin or Operator". If a second filter on the same action demands Auditor, today's text is still "Forbidden", while the new text is "Forbidden. Requires role Admin or Operator; and role Auditor", assuming the filters come in that order.

An authorize filter with no roles must not produce a dangling sentence. A null or blank Roles string is skipped, and a string such as "," leaves a group with no names, which joins to an empty text and is dropped. When no group remains, the description is exactly "Forbidden", as now. Repeats are removed too: the same role written twice in one group appears once, and two filters with identical demands yield one group. Two groups with the same names in a different order would both be shown, which is redundant but still true, so I leave that alone.

There is one limit I accept. When a filter holds authorize data that refers to a policy by name, the roles inside that policy are not on the filter, and finding them would mean asking a policy provider during document generation. That would need a service injected into this class and an asynchronous lookup inside a synchronous method. For such an entry I document only the roles written beside the policy name, if any. When the filter holds the built policy instead, its role requirements are right there and are included.

The surroundings barely move. The 401 text, the Bearer requirement and the condition guarding them stay as they are, and the 403 entry is still added through the same Add call, so the comment about it throwing on an existing entry remains true. The startup code registers this filter by type with no constructor arguments, and that keeps working because I add no constructor. The summary at the top of the file should mention the role text.

Tests should pin down the two sources separately: one filter built from a policy with a role requirement, and one built from authorize data with a comma-separated string containing spaces. Beyond those, I want a case with two distinct demands to fix the "or" versus "and" wording, a case with the same demand on two filters to show it appears once, and a case without roles that expects exactly "Forbidden". An action that also allows anonymous access should still get no 403 response, even when its authorize filter names roles.

@@ -2,8 +2,10 @@
  * Adjusts each generated OpenAPI operation in two independent steps. For actions taking a
  * TokenRequest, it marks the password property of the request body as a password-formatted string.
  * For actions with an authorize filter and no allow-anonymous filter, it documents 401 and 403
- * responses and a Bearer security requirement.
+ * responses and a Bearer security requirement. The 403 description names the roles carried by the
+ * authorize filters, if there are any.
  */
+using Microsoft.AspNetCore.Authorization.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.OpenApi.Models;
@@ -22,7 +24,8 @@
 
         // Both checks read the action's full filter descriptor list, so an allow-anonymous filter
         // anywhere in it suppresses the security documentation.
-        var hasAuthorizeAttribute = filters.Select(filterInfo => filterInfo.Filter).Any(filter => filter is AuthorizeFilter);
+        var authorizeFilters = filters.Select(filterInfo => filterInfo.Filter).OfType<AuthorizeFilter>().ToList();
+        var hasAuthorizeAttribute = authorizeFilters.Any();
         var hasAllowAnonymousAttribute = filters.Select(filterInfo => filterInfo.Filter).Any(filter => filter is IAllowAnonymousFilter);
 
         // alter password request body schema type to particular 'string + password'
@@ -57,7 +60,7 @@
             operation.Parameters ??= new List<OpenApiParameter>();
             // Dictionary Add throws if a 401 or 403 response is already present on this operation.
             operation.Responses.Add("401", new OpenApiResponse { Description = "Unauthorized" });
-            operation.Responses.Add("403", new OpenApiResponse { Description = "Forbidden" });
+            operation.Responses.Add("403", new OpenApiResponse { Description = DescribeForbidden(authorizeFilters) });
             operation.Security = new List<OpenApiSecurityRequirement>
             {
                 new OpenApiSecurityRequirement {
@@ -75,4 +78,42 @@
             };
         }
     }
+
+    // Any role within a group is enough, while every group has to be satisfied.
+    private static string DescribeForbidden(IEnumerable<AuthorizeFilter> authorizeFilters)
+    {
+        var roleGroups = authorizeFilters
+            .SelectMany(filter => GetRoleGroups(filter))
+            .Select(roles => string.Join(" or ", roles.Distinct()))
+            .Where(group => group.Length > 0)
+            .Distinct()
+            .ToList();
+
+        return roleGroups.Count == 0
+            ? "Forbidden"
+            : "Forbidden. Requires role " + string.Join("; and role ", roleGroups);
+    }
+
+    // A filter carries either a built policy or the raw authorize data, so both are read. Roles
+    // inside a policy that the authorize data only refers to by name are not resolved.
+    private static IEnumerable<IEnumerable<string>> GetRoleGroups(AuthorizeFilter filter)
+    {
+        if (filter.Policy != null)
+        {
+            foreach (var requirement in filter.Policy.Requirements.OfType<RolesAuthorizationRequirement>())
+            {
+                yield return requirement.AllowedRoles;
+            }
+        }
+
+        if (filter.AuthorizeData != null)
+        {
+            foreach (var data in filter.AuthorizeData.Where(d => !string.IsNullOrWhiteSpace(d.Roles)))
+            {
+                yield return data.Roles.Split(',')
+                    .Select(role => role.Trim())
+                    .Where(role => role.Length > 0);
+            }
+        }
+    }
 }
